Decoding a JSON array only works when its elements are objects. A plain list such as ["a","b"] or [1,2] cannot be read into a string, number or boolean array. Support those lists, independent of device language, and keep object arrays decoding as they do now.

FromJsonArray parses the text, allocates one slot per child, and fills each slot by writing the child back to text through AsObject and handing that text to FromJson. This suits arrays of serializable classes, and the comment there says elements are expected to be objects. A number or string child has no object form: AsObject most likely returns null for it, so the ToString call fails. Even if it returned an empty object, the value itself would be lost before FromJson saw it. HttpRequestResult passes its own type parameter straight to FromJson, so a response that is a bare list of ids probably ends up here.

Swapping AsObject for the child's plain ToString is tempting but not enough. The element would then go back through FromJson, which by the header comment sends types with no special handling to JsonUtility, and that expects an object at the root, not a lone 1 or "a". The scalar has to be taken from the node. SimpleJSON exposes the text as Value, which GuildService already uses, and Convert.ChangeType covers string and every ordinary primitive without a branch per type. I decide once from the element type, before the loop, and leave the object path as it is.

With int and [1,2], the present lines never reach the numbers; the new ones convert "1" and "2" and return 1 and 2. With a class and [{"a":1},{"a":2}], both versions write each child back as an object and return two instances.

Culture matters: 1.5 must not be read under a locale where the dot groups digits, so the conversion uses the invariant culture. A value that does not fit, such as 1.5 into int, throws instead of being rounded, which I prefer to silent damage. Enums and nested arrays stay on the object path. How the parser represents a null inside a string list still has to be checked. Tests should pin int, string, bool and float lists, the float one under a comma-decimal culture, plus an empty list and the object case.

@@ -2,8 +2,9 @@
  * Converts between JSON text and objects, picking SimpleJSON nodes or Unity's JsonUtility by type.
  * FromJson checks the requested type at runtime and dispatches on it. Object yields default, and
  * JSONNode and JSONArray are parsed directly. Other JSONNode subclasses are copied key by key into
- * a new instance. Arrays are split by SimpleJSON and each element is decoded again through
- * FromJson. Every other type goes to JsonUtility.
+ * a new instance. Arrays are split by SimpleJSON; string and primitive elements are converted
+ * from the node's value, and any other element is decoded again through FromJson. Every other
+ * type goes to JsonUtility.
  */
 using SimpleJSON;
 using System;
@@ -46,14 +47,25 @@
         public static T[] FromJsonArray<T>(string arg)
         {
             JSONNode jsonArray = JSON.Parse(arg);
-            // Each child is written back to text as an object and decoded on its own, so
-            // [{"a":1},{"a":2}] with a class T yields two instances. Elements are read through
+            // String and primitive elements are converted from the child's own value, so [1,2] with
+            // int yields 1 and 2. The invariant culture keeps 1.5 the same in every device language.
+            // Any other child is written back to text as an object and decoded on its own, so
+            // [{"a":1},{"a":2}] with a class T yields two instances. Those elements are read through
             // AsObject, so they are expected to be JSON objects.
+            System.Type elementType = typeof(T);
+            bool isScalar = elementType == typeof(string) || elementType.IsPrimitive;
             T[] result = new T[jsonArray.Count];
             int i = 0;
             foreach(JSONNode x in jsonArray.Children)
             {
-                result[i++] = FromJson<T>(x.AsObject.ToString());
+                if (isScalar)
+                {
+                    result[i++] = (T)Convert.ChangeType(x.Value, elementType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    result[i++] = FromJson<T>(x.AsObject.ToString());
+                }
             }
             return result;
         }
